The volume and pitch ramps in SoundManager overshoot their limit. A ramp keeps stepping while the value is still short of the limit, so the last step lands past it. Fades should stop exactly on the requested minimum or maximum, so that ramps finish at predictable values.

Each of IncreaseSound, DecreaseSound, IncreasePitch and DecreasePitch works the same way. It checks that the current value is still on the near side of the limit, then adds or subtracts `_value * Time.deltaTime` with no further check. The guard only looks at the value before the step, so the final step can carry it past the limit. The file header even says so, and a fade then settles at an arbitrary value that depends on frame timing. Take DecreaseSound("Engine", 1f, 0.2f) with a volume of 0.21 and a deltaTime of 0.02. Today 0.21 > 0.2, so the volume becomes 0.19, and every later call does nothing. What the caller asked for was 0.2.

The fix is to clamp the result of each step to the limit. Increases use `Mathf.Min` with the max and decreases use `Mathf.Max` with the min. I keep the existing guard conditions. They still stop the value from moving when it already sits at or beyond the limit, and a volume set above `_volumeMax` elsewhere is not pulled down by an increase call. Clamping in the step is simpler than working out how many frames are left. It keeps the one-step-per-call shape that callers driving this every frame depend on. With the same example, 0.21 − 0.02 = 0.19 is clamped to 0.2, and the next call fails the `> _volumeMin` test, so the volume stays at 0.2.

The header comment states the overshoot as documented behaviour, so it has to change along with the code. The 0.008-per-call example next to IncreaseSound stays true for every step but the last. Unity's own clamping of AudioSource volume and pitch still applies on top of this. All matching entries are still updated, as before.

A test should run DecreaseSound on "Engine" with value 1 and min 0.2 for enough frames to reach the floor. It should then assert that the volume equals 0.2 exactly, not something just under it. A matching test for IncreasePitch should assert that the pitch stops exactly at its max.

@@ -2,7 +2,7 @@
  * Looks up sounds in lst by their name field, using a case-sensitive ordinal string compare. Every
  * method except isPlaying acts on every matching entry, so duplicate names all play or change
  * together. The volume and pitch ramps add value × deltaTime per call, so they are meant for
- * per-frame calls. They stop once the limit is passed, which can overshoot it by one step.
+ * per-frame calls. Each step is clamped to the limit, so a ramp stops exactly on it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,7 @@
             if (sound.name.Equals(_string) && sound.source.volume < _volumeMax)
             {
                 // For example, a value of 0.5 at 60 fps adds about 0.008 per call.
-                sound.source.volume += _value * Time.deltaTime;
+                sound.source.volume = Mathf.Min(sound.source.volume + _value * Time.deltaTime, _volumeMax);
             }
         }
     }
@@ -122,7 +122,7 @@
         {
             if (sound.name.Equals(_string) && sound.source.volume > _volumeMin)
             {
-                sound.source.volume -= _value * Time.deltaTime;
+                sound.source.volume = Mathf.Max(sound.source.volume - _value * Time.deltaTime, _volumeMin);
             }
         }
     }
@@ -133,7 +133,7 @@
         {
             if (sound.name.Equals(_string) && sound.source.pitch < _pitchMax)
             {
-                sound.source.pitch += _value * Time.deltaTime;
+                sound.source.pitch = Mathf.Min(sound.source.pitch + _value * Time.deltaTime, _pitchMax);
             }
         }
     }
@@ -144,7 +144,7 @@
         {
             if (sound.name.Equals(_string) && sound.source.pitch > _pitchMin)
             {
-                sound.source.pitch -= _value * Time.deltaTime;
+                sound.source.pitch = Mathf.Max(sound.source.pitch - _value * Time.deltaTime, _pitchMin);
             }
         }
     }
